Deriving a user code costs more than it should. Each call sends a short name through general pattern matching twice, once to drop characters that are not allowed and once to spot codes made only of dots and underscores. Make this derivation cheaper, since it can run once per user when many accounts are processed. Every input must still give exactly the code it gives today.

GetValidUserCode upper-cases the name, runs _userCodeRegex over it to delete everything outside A-Z, 0-9, underscore, dot and space, and splits the result on spaces. Near the end it runs _dotAndUnderscore over the finished code and tests whether anything is left. Both Regex objects are static, so construction is not the recurring cost. What recurs is the matching machinery: the replacement scan, match handling for each deleted character, and, in the second check, when the code holds a dot or underscore, a new string that is built only to ask whether it is blank. For inputs this short that overhead probably outweighs the rest of the method, and it adds up if the method is called for a long run of users.

Both patterns are single-character classes with no context, so a plain loop over the characters expresses them completely. I considered RegexOptions.Compiled, but that adds start-up cost and still goes through match handling and the throwaway string. For the final check, Trim with a dot and an underscore would also work, but it passes a character array on each call, while a loop can stop at the first letter or digit and allocates nothing. For the stripping step, a char buffer as long as the upper-cased name is always big enough, because characters are only ever dropped, and one string is built from the filled part.

The comparisons have to stay ordinal and ASCII-only. char.IsLetterOrDigit would be wrong here, since it accepts accented letters that the present class deletes. Space must survive the first step because the split depends on it, whereas tabs and other whitespace are deleted as they are now. The blank test on the finished code can become "only dots and underscores" because the pieces come from the stripped and split name, so they hold no whitespace that IsNullOrWhiteSpace could have ignored. An empty string would count as bad under both forms.

Take "O'Neil". It is upper-cased to "O'NEIL", and the regex deletes the apostrophe and leaves "ONEIL"; the loop copies the same five characters and skips the apostrophe. The final check today reduces "ONEIL" to itself and finds it not blank, while the new one stops at the "O" and keeps the code. Take "_." next. Stripping keeps both characters either way. Today the second regex reduces it to an empty string and the code becomes "..1"; the new check reads both characters, finds nothing else, and also gives "..1".

With both patterns gone, the System.Text.RegularExpressions import has no purpose and should go too. The two Regex fields are private, so no caller can depend on them. Tests should pin the results rather than the speed: "O'Neil", "_.", a name with an accented letter such as "José", which must still lose the last letter and give "JOS", and a name with a tab between words, which must still be treated as one word.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using Core.Interface.ITables;
 
 namespace Core.Busi
@@ -40,7 +39,7 @@
             }
 
             //strip off invalid chars and split on space since name has spaces in it.
-            string[] nameArray = _userCodeRegex.Replace(name.ToUpperInvariant(), "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] nameArray = StripInvalidChars(name.ToUpperInvariant()).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             string ret = null;
             switch (nameArray.Length)
@@ -68,7 +67,7 @@
 
             //Make sure we don't save off a bad user name.  This was found with a user named "_."
             // resulting in "_.", which is a bad user name.
-            if (string.IsNullOrWhiteSpace(_dotAndUnderscore.Replace(ret, "")))
+            if (HasOnlyDotsAndUnderscores(ret))
             {
                 ret = "..1";
             }
@@ -76,7 +75,29 @@
             return ret;
         }
 
-        static readonly Regex _userCodeRegex = new Regex(@"[^A-Z0-9_\. ]");
-        static readonly Regex _dotAndUnderscore = new Regex(@"[\._]");
+        // Keeps A-Z, 0-9, underscore and dot, plus the spaces that separate the words of a name.
+        static string StripInvalidChars(string upperName)
+        {
+            char[] kept = new char[upperName.Length];
+            int count = 0;
+            foreach (char c in upperName)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '.' || c == ' ')
+                    kept[count++] = c;
+            }
+
+            return new string(kept, 0, count);
+        }
+
+        static bool HasOnlyDotsAndUnderscores(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c != '.' && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
